The frame rate in the FPS counter can't be trusted. It opens on "NaN" in red, freezes while the time scale is 0, and reads far too low just after a pause. Uneven frames push it too high, and it never refreshes again once its object has been deactivated and reactivated. It should show frames actually drawn per real second, refreshed every `frequency` real seconds whatever the time scale. Time spent disabled or suspended must not count. Until the first interval is complete, show "--" in white. Decimals and colour thresholds stay as they are.

The number comes from two counters that `Update` feeds and a coroutine that reads them. `Update` adds `Time.timeScale / Time.deltaTime` to `accum` when `deltaTime` is positive and always increments `frames`. The coroutine divides one by the other, formats the result, picks a colour, clears both counters and waits for `frequency` seconds. The symptoms look separate, but they all come from this split and from the clock it relies on.

The opening value is the simplest case. `Start` launches the coroutine, whose body runs at once up to its first yield, before any `Update` of this component. Both counters are still 0, so `accum / frames` is a float 0 divided by 0, which is NaN. The text becomes "NaN", and since NaN fails both `fps >= 30` and `fps > 10`, the colour falls through to red. With the default `frequency` of 2, that stays for the first two seconds.

The pause problem has two halves. `WaitForSeconds` runs on scaled time, so at a time scale of 0 it never completes and the reading freezes. Meanwhile `deltaTime` is 0, so `accum` gets nothing while `frames` keeps climbing. Take a steady 60 frames per second with a ten second pause inside one interval: 120 live frames add 7200, the pause adds 600 empty frames, and the next reading is 7200 / 720, which is 10.0 and red. The game never dropped below 60.

Even without a pause, the average is the wrong one. It is the mean of per-frame rates, which gives a short frame as much weight as a long one. With frames alternating between 10 ms and 30 ms, the rates are 100 and about 33.3, so the present code reports about 66.7. Each pair of frames takes 40 ms, so the true rate is 50. A single long hitch nearly disappears for the same reason, and hitches are a large part of what a counter like this is there to reveal.

The smallest repair would be to guard the division against zero frames and switch to `WaitForSecondsRealtime`. That removes the NaN and the freeze, but `accum` would still ignore paused frames and the average would still be biased. Dividing a frame count by elapsed real time settles both at once: `fps = frames / elapsed`. The time scale drops out of the calculation, and `accum` has no job left.

For the clock I choose between summing `Time.unscaledDeltaTime` and comparing two readings of `Time.realtimeSinceStartup`. The sum can pick up a large first delta covering time before the counter was running, which I would then have to filter out. Two clock readings let me decide exactly where an interval begins. The cost is float precision: after a day of running, the value moves in steps of about 0.008 seconds, which is under half a percent of a two second interval. That is fine for an on-screen figure.

I also don't want to keep the coroutine. Unity stops coroutines when their GameObject is deactivated, and `Start` does not run a second time, so after reactivation nothing ever refreshes the text. Disabling only the component has the opposite effect: the coroutine continues with no frames arriving. Restarting it from `OnEnable` would need matching stop logic to avoid running two at once. Doing the interval check in `Update` makes it follow the component's own lifetime, and the `System.Collections` import goes away because only `IEnumerator` needs it.

An interval needs a clean beginning. I keep a `measuring` flag that is false initially, and the first `Update` that finds it false records the time and returns without counting itself. Counting that frame would put 121 frames into a two second interval at 60 per second and show 60.5 rather than 60.0. Later intervals start at the moment the previous one ends, so each counted frame has its full duration inside the measured span.

`OnEnable` clears the flag, so time spent inactive is never charged to the frame rate. `OnApplicationPause` does the same, because on a mobile device the real-time clock may well include the time in the background, and a minute away would otherwise make the first reading close to zero. I clear it for both values of `pauseStatus`, since abandoning a partial interval is harmless. The last good reading stays on display until a new interval completes, which seems less jarring than blanking it.

The `frequency` field is public and may be set to 0. Today that waits about a frame between readings, and the new check keeps that meaning, since any positive elapsed time satisfies it. The clock could return the same value twice, though, so I reject an elapsed time of zero before dividing. One side effect is that a change to `frequency` at runtime applies to the interval in progress, whereas now it takes effect only when the current wait ends. Its comment should also say that these are real seconds.

Before the first full interval there is nothing to report, so `sFPS` starts as "--" and `color` keeps its initial white. The formatting and thresholds carry over unchanged: 30 and above is green, above 10 is yellow, and exactly 10 is red. The main program and a UI test both create the counter with a bare `AddComponent<FPSCounter>()`, and that keeps compiling because no public member changes its name, type or default. A test that looks for a formatted number before two seconds have passed would have to wait, but the old text at that point is "NaN", so I doubt one does.

A test should pin the alternating 10 ms and 30 ms case: 100 frames over 2 seconds must give "50.0" and not "66.7". A play mode test should set the time scale to 0 and check that the reading still refreshes and does not sink after resuming. Two more are worthwhile: the text is never "NaN" from creation onwards, and deactivating then reactivating the object leads to fresh readings that exclude the gap.

@@ -1,11 +1,11 @@
 using UnityEngine;
 using UnityEngine.Profiling;
-using System.Collections;
 using System;
 
 /// <summary>
 /// Simple FPS Counter, to place on a Canvas oject in scene
-/// Shows FPS and memory data every `frequency` seconds in a window
+/// Shows FPS and memory data in a window. The FPS is the number of frames drawn per real second,
+/// refreshed every `frequency` real seconds whatever the time scale.
 /// </summary>
 public class FPSCounter : MonoBehaviour
 {
@@ -15,12 +15,13 @@
 	public bool updateColor = true;             // Do you want the color to change if the FPS go too low or too high
 	public bool allowDrag = true;               // Want to be able to drag the window around ?
 	public Rect startRect;                      // The rect the window is initially displayed at.
-	public float frequency = 2;					// The update frequency of the fps
+	public float frequency = 2;					// Real seconds between two updates of the fps
 	public int nbDecimal = 1;					// How many decimal do you want to display 
-	private float accum = 0;                    // FPS accumulated over the interval
+	private bool measuring = false;             // Is an interval in progress ?
+	private float intervalStart = 0;            // Real time at which the interval began
 	private int frames = 0;                     // Frames drawn over the interval
 	private Color color = Color.white;          // The color of the GUI, depending of the FPS ( < 10, < 30, >= 30 )
-	private string sFPS = string.Empty;         // The fps formatted into a string.
+	private string sFPS = "--";                 // The fps formatted into a string, dashes until the first interval is over.
 	private GUIStyle style;                     // The style the text will be displayed at, based en the current skin.
 	private float fps;                          // The fps calculated from our counters
 	public int targetFrameRate = 60;
@@ -31,6 +32,18 @@
 		Application.targetFrameRate = targetFrameRate;
 	}
 
+	private void OnEnable()
+	{
+		// No frame was counted while we were disabled, so that time must not be measured either.
+		measuring = false;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Real time may go on while the application is suspended: drop the interval in progress.
+		measuring = false;
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -39,39 +52,51 @@
 		// Overwrites any rect set in the inspector: a 400x200 window pinned to the top-right
 		// corner.
 		startRect = new Rect(Screen.width - width, 0f, width, height);
-
-		StartCoroutine(FPS());
 	}
 
 	private void Update()
 	{
-		// Adds the frame rate of this single frame, scaled by time scale. At deltaTime 0.02 and
-		// timeScale 1 it adds 50; at timeScale 0 deltaTime is 0 and it adds nothing.
-		if (Time.deltaTime > 0) accum += Time.timeScale / Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+
+		// The first frame only marks where the interval begins, it is not counted itself.
+		if (!measuring)
+		{
+			BeginInterval(now);
+			return;
+		}
+
 		frames++;
+
+		// The clock can give the same value twice, so never divide by an empty interval, even
+		// when frequency is 0.
+		float elapsed = now - intervalStart;
+		if (elapsed <= 0f || elapsed < frequency) return;
+
+		RefreshFPS(elapsed);
+		BeginInterval(now);
 	}
 
-	// Coroutine that compute the FPS at interval
-	private IEnumerator FPS()
+	// Start counting frames from the given real time
+	private void BeginInterval(float now)
 	{
-		for (; ; )
-		{
-			// Update our values
-			fps = accum / frames;
+		intervalStart = now;
+		frames = 0;
+		measuring = true;
+	}
 
-			// The clamp keeps the format between "f0" and "f10", so nbDecimal 1 gives "f1", for
-			// example "59.3".
-			sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+	// Compute the FPS of the interval that just ended, with its text and color
+	private void RefreshFPS(float elapsed)
+	{
+		// Frames over real seconds, so long frames weigh as much as the time they take: 100
+		// frames in 2 seconds give 50, however uneven they are.
+		fps = frames / elapsed;
 
-			// 30 and above is green, above 10 is yellow, and exactly 10 is red.
-			color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.yellow : Color.red);
+		// The clamp keeps the format between "f0" and "f10", so nbDecimal 1 gives "f1", for
+		// example "59.3".
+		sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
 
-			//Reset
-			accum = 0F;
-			frames = 0;
-
-			yield return new WaitForSeconds(frequency);
-		}
+		// 30 and above is green, above 10 is yellow, and exactly 10 is red.
+		color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.yellow : Color.red);
 	}
 
 	private void OnGUI()
